In MfrPadsObderen3888, the bits that count as faults and warnings are given as shifted numbers assigned in the constructor, even though the same bits already have named flags. A reader has to match positions by hand to see which signals matter, and every instance carries its own copy of values that never differ. AnyFaults and AnyWarns also repeat the same casting and masking. Make the fault and warning rules readable in terms of the named flags, stated once for the type, with the bit tests shared. Results for every status word must stay exactly as they are.

The rule for what makes this status word bad is split over three places. Four ushort fields declare the masks, the constructor gives them values such as 1<<11 | 1<<3 | 1<<2, and AnyFaults and AnyWarns apply them. The field comment admits that the masks are fixed by the constructor and never change, so they are constants in everything but declaration. Nothing about them depends on the instance being built.

The bigger awkwardness is the notation. The type already has an enum that names each bit, yet the masks are written in raw shifts, and one of them in a hex digit shifted by twelve. The constructor comments make up for that by translating numbers back into meaning: bit 7 is SET_RUN1_NG, bit 6 is SET_RUN0_NG, 0xC<<12 covers bits 15 and 14. If somebody mistypes a shift, the compiler has nothing to say and the comment quietly disagrees with the code. Writing the masks with the flags themselves makes most of those translations unnecessary.

So I declare the four masks as private constants of the enum type, each one an OR of named flags. An OR of enum members is a constant expression in C#, so const works and there is no need for static readonly or a static constructor. I keep the existing field names, because they already say what matters: which state of the bit raises the condition. Being private, they concern nobody outside the class, and the order of the four stays as it was.

I keep the hex value as a short comment beside each constant. The example in the comments above the two properties probably still speaks in those numbers, and a person comparing a register dump with the code wants them too. The remark that bits 13, 12 and 10 belong to no mask is worth keeping as well, since it explains why AllClear ignores them; it moves to the constants and uses the flag names RESERVED13, RESERVED12 and SyncOutputDisabled.

With the assignments gone the constructor has an empty body, but it must not disappear. Without an explicit constructor C# supplies a public parameterless one, and callers could then create an object that never received a status word. The comment at the top of the file says that instances come only from Create, and the private constructor is what enforces that. I leave it in place with one line saying why, so that a later tidy-up does not take it for dead code.

Next are the two properties. Each casts mDataValue to ushort twice, compares one masked result with zero and the other with the mask itself. The second comparison is exactly the negation of what mBitsSet already computes: every bit of the mask is set. Once the masks have the enum type, they can be passed straight to mBitsSet, and the warn-when-clear and fault-when-clear halves become a negated call. Only the other half, whether at least one bit is set, lacks a helper, so I add mAnyBitSet next to mBitsSet.

The distinction between those two helpers is the one real trap here. Using mBitsSet for the when-set masks would look tidy and be wrong, because a fault would then need all three bits of 0x080C at once. With only bit 3 set, the masked value is 0x0008, which is not zero but is also not the whole mask. The present code reports a fault for that, and mAnyBitSet does too. I spell the difference out in the comments, and I correct the existing mBitsSet comment, which describes the masks used above it as single-bit.

Take 0xC333 as the healthy case. Today, 0xC333 & 0x080C is 0 and 0xC333 & 0x0303 is 0x0303, so AnyFaults is false; 0xC333 & 0x00C0 is 0 and 0xC333 & 0xC030 is 0xC030, so AnyWarns is false. With the new lines, mAnyBitSet is false for both when-set masks and mBitsSet is true for both when-clear masks, so both properties are again false.

Now drop bit 14, which gives 0x8333. The warn-when-clear test yields 0x8030, which differs from 0xC030, so AnyWarns is true at present. In the new form mBitsSet fails on the same comparison and the negation makes AnyWarns true, while AnyFaults stays false in both. For 0xC332 the picture is reversed: the masked value 0x0302 is short of 0x0303, so AnyFaults is true and AnyWarns is false, before and after.

Dropping the ushort cast deserves a thought, since it truncates a value held in an enum type. All four masks lie within the low 16 bits, and an AND with such a mask discards anything above them whether or not the cast comes first. The result is therefore the same for any stored value, not merely for those that come from a 16-bit register.

I considered deriving the masks from the colour attributes on the enum members, since those appear to describe the same good and bad states. That would need reflection, and it would tie a status decision to display settings, so that a change of colour could alter what counts as a fault. I also considered leaving the numbers and only making the fields constant, but that keeps the hand translation, which is the part most likely to go wrong.

The whole equivalence rests on each name standing for the position that the old shift used, so I check each flag against its enum declaration, above all the two DrMOS flags that replace 0xC<<12. A test should pin that down by starting from 0xC333 and flipping one bit at a time: bits 11, 3, 2, 9, 8, 1 and 0 must raise only AnyFaults, bits 7, 6, 15, 14, 5 and 4 only AnyWarns, and bits 13, 12 and 10 neither. Sixteen words cover every flag, and they pass against the present code as well, which makes them a fair guard for this change.

@@ -2,8 +2,8 @@
  * Wraps two 16-bit status words as flag enums whose per-bit attributes carry display colors and,
  * for most bits, a pair of description texts. Both classes have private constructors, so instances
  * come only from Create, which stores the raw word. In MfrPadsObderen3888, single-bit properties
- * read one flag each, while AnyFaults and AnyWarns test the word against four masks fixed in the
- * constructor: some bits must be clear and others must be set. MonitorStatusObderen2937 treats any
+ * read one flag each, while AnyFaults and AnyWarns test the word against four masks built from
+ * named flags: some bits must be clear and others must be set. MonitorStatusObderen2937 treats any
  * of its twelve defined bits as a fault, never reports warnings, and prints the word in hex.
  */
 using System;
@@ -18,12 +18,31 @@
     {
         #region private fields
         /// <summary>
-        /// Each of these masks is fixed by the constructor and never changes afterwards.
+        /// The masks behind AnyFaults and AnyWarns, named after the bit state that raises the
+        /// condition. RESERVED13, RESERVED12 and SyncOutputDisabled appear in none of them, so
+        /// they never affect AllClear.
         /// </summary>
-        private ushort _faultWhenOneBits;
-        private ushort _faultWhenZeroBits;
-        private ushort _warnWhenOneBits;
-        private ushort _warnWhenZeroBits;
+        // Equals 0x080C.
+        private const eMfrPadsObderen3888 _faultWhenOneBits =
+            eMfrPadsObderen3888.READ_TEMPERATURE_1_INVALID
+            | eMfrPadsObderen3888.SET_FAULT1B_NG
+            | eMfrPadsObderen3888.SET_FAULT0B_NG;
+        // Equals 0x0303.
+        private const eMfrPadsObderen3888 _faultWhenZeroBits =
+            eMfrPadsObderen3888.PowerGood1
+            | eMfrPadsObderen3888.PowerGood0
+            | eMfrPadsObderen3888.FAULT1B
+            | eMfrPadsObderen3888.FAULT0B;
+        // Equals 0x00C0.
+        private const eMfrPadsObderen3888 _warnWhenOneBits =
+            eMfrPadsObderen3888.SET_RUN1_NG
+            | eMfrPadsObderen3888.SET_RUN0_NG;
+        // Equals 0xC030.
+        private const eMfrPadsObderen3888 _warnWhenZeroBits =
+            eMfrPadsObderen3888.DRMOS_CH1_READY
+            | eMfrPadsObderen3888.DRMOS_CH0_READY
+            | eMfrPadsObderen3888.RUN1
+            | eMfrPadsObderen3888.RUN0;
 		/// <summary>
 		/// Holds the raw register word, stored by Create as the enum type. All 16 bit positions are
 		/// defined in the enum.
@@ -123,16 +142,7 @@
 		#region ctor
 		MfrPadsObderen3888()
 		{
-			// Equals 0x080C. Bits 13, 12 and 10 appear in none of the four masks, so they never
-			// affect AllClear.
-			_faultWhenOneBits = 1<<11 | 1<<3 | 1<<2;
-			// Equals 0x0303. AnyFaults requires all four of these bits to be set.
-			_faultWhenZeroBits = (1<<9) | (1<<8) | (1<<1) | (1<<0);
-			// Bit 7 is SET_RUN1_NG and bit 6 is SET_RUN0_NG; either set counts as a
-			// warning.
-			_warnWhenOneBits = (1<<7) |  (1<<6);
-			// 0xC<<12 is 0xC000, covering bits 15 and 14, so the whole mask is 0xC030.
-			_warnWhenZeroBits = (0xC<<12) | (1<<5) | (1<<4);
+			// Declared only to stay private, so that instances come from Create alone.
 		}
 		#endregion //ctor
 				
@@ -170,14 +180,7 @@
 		/// </summary>
 		public bool AnyFaults
 		{
-			get
-			{
-				return
-					((ushort)mDataValue & _faultWhenOneBits) != 0
-					||
-					((ushort)mDataValue & _faultWhenZeroBits) != _faultWhenZeroBits
-					;
-			} //is a get
+			get {return mAnyBitSet(_faultWhenOneBits) || !mBitsSet(_faultWhenZeroBits);}
 		} //AnyFaults
 
 
@@ -188,14 +191,7 @@
 		/// </summary>
 		public bool AnyWarns
 		{
-			get
-			{
-				return
-					((ushort)mDataValue & _warnWhenOneBits) != 0
-					||
-					((ushort)mDataValue & _warnWhenZeroBits) != _warnWhenZeroBits
-					;
-			} //is a get
+			get {return mAnyBitSet(_warnWhenOneBits) || !mBitsSet(_warnWhenZeroBits);}
 		} //AnyWarns
 
 
@@ -225,12 +221,20 @@
 		#endregion
 		#region private methods & functions
 		/// <summary>
-		/// Requires every bit of the mask to be set; for the single-bit masks used above, this is a
-		/// plain bit test.
+		/// Requires every bit of the mask to be set; for a single-bit mask, this is a plain bit
+		/// test. The when-zero masks raise their condition as soon as this is false.
 		/// </summary>
 		bool mBitsSet(eMfrPadsObderen3888 mask)
 		{
 			return (mDataValue & mask)==mask;
+		}
+
+		/// <summary>
+		/// True when at least one bit of the mask is set, which is what the when-one masks need.
+		/// </summary>
+		bool mAnyBitSet(eMfrPadsObderen3888 mask)
+		{
+			return (mDataValue & mask)!=0;
 		}
 
 		#endregion
